When confirming the CPF/CNPJ fails while the quick-sale view is being informed, the movement is left with the customer that was just refused. Ignorar then uses that customer. A failed confirmation should leave the movement with the customer it had before, and the error should still be shown.

confirmForm assigns the new customer to selMov.Cli_For and only then calls informaCliente on the quick-sale view. If that call throws, the exception leaves the method and showLayoutTelas is not reached, but the assignment stays. The operator has been told the confirmation failed, yet the movement already carries the refused customer. The skip handler reads the same property, so it passes that customer to informaCliente as if it had been there from the start.

Take a movement holding customer A and a typed 529.982.247-25 that yields customer B. If informaCliente throws now, selMov.Cli_For is B, and skipping calls informaCliente with B, false, true. With the previous customer remembered and put back on failure, selMov.Cli_For is A again and skipping passes A. When nothing throws, both versions end with B on the movement and the layout screens shown.

I considered informing the view first and assigning afterwards, which would need no restoring. However, the view probably works on the same movement and may read its customer during the call, so I keep the order and undo the assignment in a catch. The catch rethrows with a bare throw, so callers still receive the same exception. showLayoutTelas stays outside the try: once the view has accepted the customer, a layout failure must not take that customer away. If createCliForByCpf throws, the assignment never happens, so that call needs no protection.

The restore covers a customer passed as an argument as well as one built from the text. It only puts the property back; whether informaCliente can save something before failing still has to be checked there. In the skip handler a comment is enough, since its call becomes correct through the restore. A test should make informaCliente throw, then check that the exception reaches the caller, that the movement holds A, and that a later skip passes A; a successful confirmation should still leave B.

@@ -104,12 +104,23 @@
         public void confirmForm(Cli_For cliente = null)
         {
             principal.clearResult();
+            Cli_For clienteAnterior = selMov.Cli_For;
             // Without a customer argument, the masked display text, separators included, is used
             // to build the customer.
             selMov.Cli_For = cliente != null ? cliente : Cli_ForBLL.createCliForByCpf(txtCpf.DisplayText);
-            // The skip path calls this with false as the second argument; that is the only
-            // difference between the two calls.
-            principal.vendaRapidaView.informaCliente(selMov.Cli_For, true, true);
+            try
+            {
+                // The skip path calls this with false as the second argument; that is the only
+                // difference between the two calls.
+                principal.vendaRapidaView.informaCliente(selMov.Cli_For, true, true);
+            }
+            catch (Exception)
+            {
+                // The view did not accept the customer, so the movement goes back to the one it
+                // had; the caller still gets the error.
+                selMov.Cli_For = clienteAnterior;
+                throw;
+            }
             principal.showLayoutTelas();
         }
 
@@ -122,6 +133,7 @@
                 closeAndSetTheme();
                 // The screen is closed before the view is informed, so if informaCliente fails,
                 // the error is shown with the screen already gone.
+                // A failed confirmForm restores the customer, so this is never a refused one.
                 principal.vendaRapidaView.informaCliente(selMov.Cli_For, false, true);
             }
             catch (Exception ex)
